The periodic bonus runs silently. When a stage's bonus never seems to arrive, ends at once or makes no difference, a developer has nothing to look at: neither the settings in force, nor when each phase began and ended, nor whether the event sound was skipped.

In debug builds, please have it report the settings for each round, point out settings that make the cycle meaningless, and record every phase start and end with planned against measured length. A skipped sound should also be reported. Output must not appear every frame in normal play, and release builds and gameplay must stay as they are.

The bonus driver is a two-state loop. Update asks the timer whether it is complete and, if so, branches on inBonus to decide which way to switch. None of those lines leaves any trace outside the game screen. If the alternation goes wrong, I can only watch the display and guess, which is a poor way to tune a stage whose phases may last many seconds.

Several different faults look alike from outside. A TimeIn left at zero, a multiplier left at one, and a timer that completes too early all read as "the bonus did nothing". The values behind them are plain settings on this object, and Initialize goes straight to StartOut without examining any of them. So the first thing I want recorded is the set of values a round really starts with, taken at the moment it starts.

Initialize is the right moment for that. Its own comment says it prepares a new round, and the stage creation code constructs the object, calls Initialize, then passes the splash index and refreshes the display. The settings are probably assigned between construction and Initialize, so reading them in the constructor would only show defaults. I call LogRound before StartOut, so the settings precede the first phase in the output.

LogRound also judges the values, within narrow limits. A TimeIn or TimeOut of zero or less gets a warning, because a phase without length cannot be intended. A ScoreMultiplier of exactly one together with DisableSpawnsDuringBonus being false gets another, since such a bonus alters neither score nor spawns. I only warn. Clamping the durations or throwing would change what existing stages get, and that is not what is asked for.

The second need is a record of the phases themselves. At the end of StartOut and in StartIn I call LogPhaseStart, which uses inBonus to choose its wording, numbers the bonuses within the round, and gives the planned length. It also says what happened to spawning. Both methods touch SpawnManager.Active only when DisableSpawnsDuringBonus is set, so the text says "not touched" otherwise instead of claiming a state I have not checked.

A planned length alone does not show whether the timer kept to it. I therefore count the updates and add up the elapsed game time from the gameTime that Update receives and the present toggle code does not use. When CheckComplete returns true, LogPhaseEnd writes the measured seconds and the update count next to the planned seconds. It has to run before the branch on inBonus, because after the switch both the flag and the counters belong to the next phase.

Take a round with TimeIn 10, TimeOut 20, ScoreMultiplier 2 and spawns left alone. Today it produces no text at all. With the new lines the round opens with "BonusPeriodic: new round: TimeIn 10 s, TimeOut 20 s, ScoreMultiplier 2, DisableSpawnsDuringBonus False", followed by "BonusPeriodic: wait after bonus 0 starts: 20 s planned, spawns not touched". If the timer completes after 600 updates of a sixtieth of a second in the first bonus, the closing line is "BonusPeriodic: bonus 1 ends: 10.00 s over 600 updates, 10 s planned".

Now take the same round with TimeIn left at 0. Today that is just as silent. With the new lines the settings are followed by "BonusPeriodic: warning: TimeIn is 0, the bonus has no length". The bonus probably then ends on the next update or very soon after, and its end line shows a tiny measured time and a low update count. That separates a bad setting from a timer fault without stepping through anything.

The sound is a smaller gap of the same sort. StartIn plays SFX_Event only when scene.State is ScenePuzzleState.Play, and in any other state it moves on without a word. Someone chasing a missing sound cannot tell a skipped call from a sound that failed to load or play. I add an else branch that reports the state that caused the skip. The condition and the Play call stay exactly as they are.

For the output I use Debug.WriteLine from the standard library. The MessageAlert that shows text to players is the wrong channel for developer notes. I write the System.Diagnostics names in full, in the way Update already spells out Microsoft.Xna.Framework.GameTime, so that no short name such as Debug can clash with a helper type from another imported namespace. Text is formatted with the invariant culture, so a multiplier of 1.5 reads the same on every machine.

Cost matters because Update runs each frame. Every helper carries the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls along with the evaluation of their arguments, and the three counters are never touched. In a debug build the per-frame work is one increment and one addition, with no string built. The project's debug configuration probably defines DEBUG as usual, but that is worth checking.

I considered logging from the timer refresh, which would show the countdown as it goes. That would repeat what the display already tells the player and would bury the lines that matter. One line per start and one per end is enough. The exception is a stage with both durations at zero, which may toggle on nearly every update and so write a lot. I accept that in a debug build, since the two warnings at the top explain the flood.

A second call to Initialize in the middle of a phase needs a thought. LogRound sets the bonus number back to zero and LogPhaseStart clears the measurements, so nothing leaks from one round into the next. The abandoned phase gets no end line. The "new round" line directly after a start line makes that readable, and calling it a normal end would be misleading. The first wait of a round is labelled as following bonus 0, which simply means that no bonus has happened yet.

A test can attach a listener to the debug output and drive Update with fixed time steps. It should pin down one settings line per Initialize, a warning for TimeIn 0 and none for TimeIn 10, and an end line that always comes before the next start line. It should also check that the numbering restarts at 1 after a second Initialize, and that the skipped sound is mentioned only outside Play. A release build of the same scenario should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Dalvaria.Utils;
 using BefuddledBears.Puzzle.HUD;
@@ -18,6 +19,11 @@
         private ObjectiveDisplay display;
         private Timer timer;
 
+        // Diagnostics only, no game logic may depend on these.
+        private int bonusCount;
+        private int phaseUpdates;
+        private double phaseSeconds;
+
         public int DisplaySide { get { return display.Side; } set { display.Side = value; } }
 
         /// <summary>
@@ -72,6 +78,7 @@
         /// </summary>
         public void Initialize()
         {
+            LogRound();
             StartOut();
             RefreshDisplay();
         }
@@ -114,6 +121,8 @@
             {
                 scene.Driver.SpawnManager.Active = true;
             }
+
+            LogPhaseStart();
         }
 
         private void StartIn()
@@ -129,10 +138,96 @@
                 scene.Driver.SpawnManager.Active = false;
             }
 
+            LogPhaseStart();
+
             if (scene.State == ScenePuzzleState.Play)
             {
                 scene.SFXBank.Play(DriverManager.SFX_Event, 1, 0);
             }
+            else
+            {
+                Log("event sound skipped, scene state is {0}", scene.State);
+            }
+        }
+
+        /// <summary>
+        /// Log the settings of a new round and warn about those that make the cycle meaningless.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRound()
+        {
+            bonusCount = 0;
+
+            Log("new round: TimeIn {0} s, TimeOut {1} s, ScoreMultiplier {2}, DisableSpawnsDuringBonus {3}",
+                TimeIn, TimeOut, ScoreMultiplier, DisableSpawnsDuringBonus);
+
+            if (TimeIn <= 0)
+            {
+                Log("warning: TimeIn is {0}, the bonus has no length", TimeIn);
+            }
+
+            if (TimeOut <= 0)
+            {
+                Log("warning: TimeOut is {0}, the wait has no length", TimeOut);
+            }
+
+            if (ScoreMultiplier == 1 && !DisableSpawnsDuringBonus)
+            {
+                Log("warning: the bonus changes neither score nor spawns");
+            }
+        }
+
+        /// <summary>
+        /// Log the phase that was just entered and restart its measurements.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPhaseStart()
+        {
+            phaseUpdates = 0;
+            phaseSeconds = 0;
+
+            if (inBonus)
+            {
+                bonusCount++;
+                Log("bonus {0} starts: {1} s planned, ScoreMultiplier {2}, spawns {3}",
+                    bonusCount, TimeIn, ScoreMultiplier, DisableSpawnsDuringBonus ? "off" : "not touched");
+            }
+            else
+            {
+                Log("wait after bonus {0} starts: {1} s planned, spawns {2}",
+                    bonusCount, TimeOut, DisableSpawnsDuringBonus ? "on" : "not touched");
+            }
+        }
+
+        /// <summary>
+        /// Log planned and measured length of the phase that is about to be left.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPhaseEnd()
+        {
+            Log("{0} {1} ends: {2:0.00} s over {3} updates, {4} s planned",
+                inBonus ? "bonus" : "wait after bonus", bonusCount,
+                phaseSeconds, phaseUpdates, inBonus ? TimeIn : TimeOut);
+        }
+
+        /// <summary>
+        /// Add one update to the measurements of the current phase.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void MeasureUpdate(Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            phaseUpdates++;
+            phaseSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Write one line to the debug output.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(String format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "BonusPeriodic: " + String.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -140,9 +235,14 @@
         /// </summary>
         public void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            MeasureUpdate(gameTime);
+
             // Toggle between in and out bonus.
             if (timer.CheckComplete())
             {
+                // Must come before the switch, which restarts the measurements.
+                LogPhaseEnd();
+
                 // Self loop.
                 if (inBonus)
                 {
